The code that loads an existing employee's tax setup page spells out the full withholdings table lookup, row index included, for every value it shows. It also takes a dozen lines per check box to turn a stored yes/no value into a tick. That buries the parts that matter, such as the state-specific handling, and makes it easy to copy a line and get it subtly wrong. Please simplify how this page reads the employee's withholdings record, so each field's source is obvious at a glance. Every control must show exactly what it shows today.

The tax setup page is filled from one withholdings record per employee. The present code works out nWithholdingsTableRowIndex once, which is right, but then never holds on to the record it points at. Every read goes back through m_dsEmployees.EmployeeWithholdings.Rows[nWithholdingsTableRowIndex] before it reaches the column. I count fifteen such reads, from the filing status down to the additional state withholding. Only the column name differs between them, and it sits near the far end of a very long line.

The cost is in reading, not in speed. In the GA branch the two stored values go into the boxes in swapped order, and the comment there warns that saving must swap them back. That swap is the one thing a reader has to notice, yet the box name and the column name are separated by the same long lookup. A mistaken correction of the swap, or a copied line with the wrong column, is hard to spot in that shape.

The second awkwardness is the three check boxes. For each one the code stores the column text in str, sets bTest to true, compares str with bTest.ToString(), and then has a full if and else that assign true or false to Checked. The variable bTest is never anything but true, so it acts as a roundabout constant. The if and else only repeat the result of the comparison. Three settings therefore take about thirty lines.

My approach is to take the record into a local, myWithholdingsRow, straight after the two row indexes are known, and to index that local by column everywhere. The index then has a single use. I build the local from the same m_dsEmployees.EmployeeWithholdings expression the reads use today, so there is no question of whether it names the same table. A plain System.Data.DataRow is enough, because every read already goes through a column object and ToString.

For the flags, each Checked property can take the comparison directly, with bool.TrueString in place of bTest.ToString(). Both are the text "True", so the comparison stays exact and case-sensitive. I considered Convert.ToBoolean, which looks more natural, but it throws on a blank text, and a null column prints as exactly that. Using it would need a catch around each flag, or would break employees whose flags were never set. The text comparison already gives the wanted answer.

I also considered a small helper method that takes a column and returns its text from the withholdings record. It would shorten the lines about as much, but it would have to be given the index or look it up again, and it would add a name to a class that is already spread over several files. A local keeps the simplification inside the one method that needs it, and the column name still stands in full next to the control it feeds.

Two concrete inputs show that the results hold. Take a record whose statutory employee column is true and whose retirement plan column is null. Today str becomes "True", equals bTest.ToString(), and the first box is ticked; then str becomes an empty text, the comparison fails, and the second is cleared. With the direct form, "True" equals bool.TrueString and gives true, while the empty text does not and gives false. The boxes end up the same.

For the state values, take a GA employee with 3 in StateInfo1 and 1 in StateInfo2. The present lines put 3 in the StateInfo2 box and 1 in the StateInfo1 box. The new lines read the same columns into the same boxes, so the swap survives. An MD employee still gets only StateInfo2 in a box, with StateInfo1 going to SetMarylandCounty. An LA employee still has StateInfo1 both in its box and passed to SetLouisianaExemption.

Timing deserves a thought. Today the row is fetched anew for each read, and with a local it is fetched once. Setting a combo index or a check box may raise events, and a handler that added or removed withholdings rows in the middle of filling could in theory shift what the index means. I consider that improbable while a page is being loaded, and holding the record would be the safer behaviour anyway, but it is worth a quick check of those handlers.

Failure behaviour also matters. If the index does not point at a row, the lookup throws now while the filing status is being read, before that combo is set. Taking the row immediately after the indexes throws at practically the same point, still ahead of the first of these controls. I leave the pay frequency read as it is, because it comes from the earnings table and happens only once. Fetching that row early too would move its failure ahead of the filing status and allowances assignments for no real gain.

The additional federal and state amounts get only the shorter read. What follows them, where a blank amount is replaced by "0.00", is a matter of how a value is presented and not of where it comes from, so it stays put. The comment above the first check box mentions bool.ToString(), which no longer fits, so it has to speak of bool.TrueString instead. Its remark about a null column leaving the box unchecked remains true and still earns its place.

Nothing changes for callers. Another part of the wizard calls FillTaxSetupControls with no arguments, and that call stays valid. A test should load records for GA, MD, LA and one ordinary state, with different values in StateInfo1 and StateInfo2 so that a lost swap shows up. It should also cover each flag as true, false and null, giving the three flags different values within one record so that a column attached to the wrong box cannot pass unnoticed.

@@ -827,44 +827,18 @@
 			string strEmployeeIdNum = GetEmployeeIdFromEmployeesTableRowIndex(nEmployeesTableRowIndex);
 			int nWithholdingsTableRowIndex = GetEmployeesWithholdingsTableRowIndexFromEmployeeId(strEmployeeIdNum);
 			int nEarningsTableRowIndex = GetEmployeesEarningsTableRowIndexFromEmployeeId(strEmployeeIdNum);
+			System.Data.DataRow myWithholdingsRow = m_dsEmployees.EmployeeWithholdings.Rows[nWithholdingsTableRowIndex];
 
 			// ********* federal filing status, allowances and pay frequency
-			flatComboBox_TaxSetup_FederalFilingStatus.SelectedIndex = GetFilingStatusComboIndexFromValue(m_dsEmployees.EmployeeWithholdings.Rows[nWithholdingsTableRowIndex][colFilingStatus].ToString());
-			flatComboBox_TaxSetup_FederalAllowances.SelectedIndex = GetNumberOfAllowancesComboIndexFromValue(m_dsEmployees.EmployeeWithholdings.Rows[nWithholdingsTableRowIndex][colNumberOfAllowances].ToString());
+			flatComboBox_TaxSetup_FederalFilingStatus.SelectedIndex = GetFilingStatusComboIndexFromValue(myWithholdingsRow[colFilingStatus].ToString());
+			flatComboBox_TaxSetup_FederalAllowances.SelectedIndex = GetNumberOfAllowancesComboIndexFromValue(myWithholdingsRow[colNumberOfAllowances].ToString());
 			flatComboBox_TaxSetup_FederalPayFrequency.SelectedIndex = GetPayFreqencyComboIndexFromValue(m_dsEmployees.EmployeeEarnings.Rows[nEarningsTableRowIndex][colPayFrequency].ToString());
 
-			string str = m_dsEmployees.EmployeeWithholdings.Rows[nWithholdingsTableRowIndex][colStatutoryEmployee].ToString();
-			bool bTest = true;
-			// bool.ToString() gives "True", which matches how a true column value prints. A null
+			// bool.TrueString is "True", which matches how a true column value prints. A null
 			// column prints "" and leaves the box unchecked.
-			if(str == bTest.ToString())
-			{
-				checkBox_TaxSetup_StatutoryEmployee.Checked = true;
-			}
-			else
-			{
-				checkBox_TaxSetup_StatutoryEmployee.Checked = false;
-			}
-			str = m_dsEmployees.EmployeeWithholdings.Rows[nWithholdingsTableRowIndex][colRetirementPlan].ToString();
-			bTest = true;
-			if(str == bTest.ToString())
-			{
-				checkBox_TaxSetup_RetirementPlan.Checked = true;
-			}
-			else
-			{
-				checkBox_TaxSetup_RetirementPlan.Checked = false;
-			}
-			str = m_dsEmployees.EmployeeWithholdings.Rows[nWithholdingsTableRowIndex][colAdvanceEIC].ToString();
-			bTest = true;
-			if(str == bTest.ToString())
-			{
-				checkBox_TaxSetup_EIC.Checked = true;
-			}
-			else
-			{
-				checkBox_TaxSetup_EIC.Checked = false;
-			}
+			checkBox_TaxSetup_StatutoryEmployee.Checked = (bool.TrueString == myWithholdingsRow[colStatutoryEmployee].ToString());
+			checkBox_TaxSetup_RetirementPlan.Checked = (bool.TrueString == myWithholdingsRow[colRetirementPlan].ToString());
+			checkBox_TaxSetup_EIC.Checked = (bool.TrueString == myWithholdingsRow[colAdvanceEIC].ToString());
 
 			string strState = MyUtilities.FetchInformation.GetEmployeeTaxState(strEmployeeIdNum);
 
@@ -889,39 +863,39 @@
 			{
 				// For GA the two stored values go into the boxes in swapped order, so the save
 				// side must swap them back the same way.
-				numericTextBox_TaxSetup_StateInfo2.Text = m_dsEmployees.EmployeeWithholdings.Rows[nWithholdingsTableRowIndex][colStateInfo1].ToString();
-				numericTextBox_TaxSetup_StateInfo1.Text = m_dsEmployees.EmployeeWithholdings.Rows[nWithholdingsTableRowIndex][colStateInfo2].ToString();
+				numericTextBox_TaxSetup_StateInfo2.Text = myWithholdingsRow[colStateInfo1].ToString();
+				numericTextBox_TaxSetup_StateInfo1.Text = myWithholdingsRow[colStateInfo2].ToString();
 			}
 			else if("MD" == strState)
 			{
 				// For MD, StateInfo1 holds the county, which is passed to SetMarylandCounty below,
 				// so only StateInfo2 goes into a box.
-				numericTextBox_TaxSetup_StateInfo2.Text = m_dsEmployees.EmployeeWithholdings.Rows[nWithholdingsTableRowIndex][colStateInfo2].ToString();
+				numericTextBox_TaxSetup_StateInfo2.Text = myWithholdingsRow[colStateInfo2].ToString();
 			}
 			else
 			{
-				numericTextBox_TaxSetup_StateInfo1.Text = m_dsEmployees.EmployeeWithholdings.Rows[nWithholdingsTableRowIndex][colStateInfo1].ToString();
-				numericTextBox_TaxSetup_StateInfo2.Text = m_dsEmployees.EmployeeWithholdings.Rows[nWithholdingsTableRowIndex][colStateInfo2].ToString();
+				numericTextBox_TaxSetup_StateInfo1.Text = myWithholdingsRow[colStateInfo1].ToString();
+				numericTextBox_TaxSetup_StateInfo2.Text = myWithholdingsRow[colStateInfo2].ToString();
 			}
 			SelectThisTaxState(strState);
 			// ********** insert "employee home state filing status"
-			SetStateFilingStatus(m_dsEmployees.EmployeeWithholdings.Rows[nWithholdingsTableRowIndex][colStateInfo4].ToString());
+			SetStateFilingStatus(myWithholdingsRow[colStateInfo4].ToString());
 			// ********** maryland state county
 			if("MD" == strState)
 			{
-				SetMarylandCounty(m_dsEmployees.EmployeeWithholdings.Rows[nWithholdingsTableRowIndex][colStateInfo1].ToString());
+				SetMarylandCounty(myWithholdingsRow[colStateInfo1].ToString());
 			}
 			// ********** louisiana exemption
 			if("LA" == strState)
 			{
 				// For LA, StateInfo1 is handed to SetLouisianaExemption in addition to filling the
 				// StateInfo1 box above.
-				SetLouisianaExemption(m_dsEmployees.EmployeeWithholdings.Rows[nWithholdingsTableRowIndex][colStateInfo1].ToString());
+				SetLouisianaExemption(myWithholdingsRow[colStateInfo1].ToString());
 			}
 
 			// ********** start additional federal and state withholding numbers
-			string strAdditionalFederalWithholding = m_dsEmployees.EmployeeWithholdings.Rows[nWithholdingsTableRowIndex][colAdditionalFederalWithholding].ToString();
-			string strAdditionalStateWithholding = m_dsEmployees.EmployeeWithholdings.Rows[nWithholdingsTableRowIndex][colAdditionalStateWithholding].ToString();
+			string strAdditionalFederalWithholding = myWithholdingsRow[colAdditionalFederalWithholding].ToString();
+			string strAdditionalStateWithholding = myWithholdingsRow[colAdditionalStateWithholding].ToString();
 			if("" == strAdditionalFederalWithholding)
 			{
 				strAdditionalFederalWithholding = "0.00";
